At run time the switch slider does not follow its I/O points faithfully. It never shows a position above the third, even when its marker list has more, and its own refresh can write the point: a four-position slider moved to the last position gets pulled back and the point overwritten. Wanted: the slider follows every position in its list, and only an operator's move writes the value point, never a refresh, a marker list change or an outdated reading. An unbound slider writes nothing. The alarm border must work without a value point, stay red through a border colour change, and return to normal when the alarm point is unbound.

RefreshTickSub folds the value point into exactly three positions: a reading above 1 becomes 2, a reading of 1 becomes 1, everything else becomes 0. SetMarkerTextList, however, builds one item for every segment of a '|' separated list, so a slider can have two, four or more positions. The refresh ignores that count, and that is the first half of the problem.

The second half is in the change handler. m_SwitchSlider_ValueChanged writes e.ValueNew to the value point whatever caused the change. The refresh moves the slider by assigning Value, which most likely raises the same event synchronously, as a control's change event normally does. So the refresh reads the point, moves the slider, and the move writes the folded number back to the point it just came from.

Take a slider with the list "Off|Low|Mid|High". The operator moves it to position 3 and the handler writes 3. On the next tick the reading is 3, which is above 1, so Value becomes 2, the event fires, and 2 is written. The operator asked for High and the point ends up on Mid. With the new lines the last position is 3, the reading 3 maps to 3, and the refresh writes nothing at all.

A three-position slider is affected too. If other code puts 5 in the point while the slider sits at 0, the present lines show position 2 and then write 2 over the 5. Afterwards the slider still shows position 2, because a reading past the end stays on the last position, but the 5 remains in the point. I keep that clamping because it gives the same picture as today for the default three positions, and a negative reading still gives 0.

For the mapping I derive the upper limit from Items.Count at the moment the slider is moved, on the UI thread, rather than storing a count when the list is set. A stored count would be one more thing to keep in step, and the list can be replaced between the read and the posted move. With two items a reading of 5 now gives 1 instead of assigning a position that does not exist. An empty list would give a last index of -1, and the second check brings that back to 0.

To separate operator moves from program moves I use a flag that is set around the assignment and tested in the handler. Detaching and reattaching the event handler around each move would also work, but it is easy to leave detached if something throws in between. One helper with a finally block covers both callers, and it restores the previous flag value so that nesting is harmless.

The second caller is SetMarkerTextList. Clearing the items can move the slider, since its current position may no longer exist, and if that raises the event while a point is bound, merely loading or editing a label list writes to the machine. Whether the slider control really raises it on Clear still has to be checked, but wrapping the rebuild costs nothing. The next refresh puts a bound slider back on the right position.

There is also a race between the tick and the operator. The read runs on the calling thread and the move is posted, so a reading of 0 can be waiting in the queue while the operator moves to 2. Today the queued move then sets 0 and the handler writes 0, and the operator's command is lost. The flag alone would save the point but the slider would still jump to 0 until the next tick.

So I count operator writes and take the count before the read; the posted move is dropped when the count has changed by the time it runs. The order in the handler matters: it writes first and counts afterwards. Counting first would let a tick pick up the new count, read the point before the write lands, and pass its old reading off as current. The count is only compared for equality, so wrapping around is of no concern. It is volatile because the tick probably runs on another thread.

The alarm has its own gap. The method returns at once when Address_D_ValueIO is negative, so a slider with only an alarm point never turns red. Splitting the refresh into a value part and an alarm part, each with its own unbound check, removes that dependency without changing the order in which the two points are handled.

The present alarm code decides whether the border is red by comparing Border.Color with Color.Red. That cannot tell an alarm from a border whose normal colour is red, in which case it queues a pointless restore on every tick while the alarm is off. I keep an explicit record of whether the alarm is shown instead. That record then has to stay truthful, which is why SetBorderColor goes through the same painting method: with the alarm on, a new colour is remembered in _borderColorArray but the border stays red, where today it loses the red until a later tick puts it back.

Unbinding the alarm point while the border is red is the other case. SetAlarmIO sets the address to -1, the refresh then skips the alarm, and the border stays red for good. After the lookup I therefore repaint the normal colour if the address is negative and the alarm is still shown; this also catches a name for which the lookup returns a negative index. A posted alarm change compares the address it was read from with the current one, so a change still in the queue cannot turn the border red again after the unbinding. The value move makes the same comparison against its own address.

The handler also writes when no point is bound, passing -1 to JDigital_Write. What that call does with -1 I would have to check, but there is nothing for it to write to, so the handler now stops before it. No public method changes its signature, and the property panel, which calls SetPointerColor and Invalidate on this control, is unaffected. Attribute names and the label separator stay as they are too.

Tests should pin down the mapping first: with four items, readings of 3, 9 and -1 give 3, 3 and 0; with three items, 5 gives 2. Then the writes: a tick that moves the slider leaves the point's value alone, an operator move writes exactly once, a marker list change writes nothing, and an operator move made between a read and its posted move survives. For the alarm, the cases are an alarm-only slider turning red and back, a colour change during the alarm, and unbinding during the alarm.

@@ -4,8 +4,9 @@
  * setter that turns it into a slider property. GetXmlConfigration writes the same attribute names
  * back, so a saved layout reloads to the same state. At run time RefreshTickSub reads the value
  * point, posts the matching slider position to the UI thread, and turns the border red while the
- * alarm point reads 1. A change of the slider value writes the new position back to the value
- * point. The two address fields are shared by the setters, the refresh, the serializer and the
+ * alarm point reads 1. Only a move made by the operator writes the new position back to the value
+ * point; moves caused by the refresh or by a new marker list never do. The two address fields are
+ * shared by the setters, the refresh, the serializer and the
  * change handler, and -1 in either means no point is bound.
  */
 using System;
@@ -42,6 +43,21 @@
         int Address_D_ValueIO;
         int Address_D_AlarmIO;
         /// <summary>
+        /// True while the program itself moves the slider, so that the change handler does not take
+        /// the move for an operator command. Used on the UI thread only.
+        /// </summary>
+        bool m_isProgramMove;
+        /// <summary>
+        /// Counts the operator moves written to the value point. A refresh compares it before the
+        /// read and before the posted move, and drops a reading that an operator move has overtaken.
+        /// </summary>
+        volatile int m_operatorWriteCount;
+        /// <summary>
+        /// True while the border shows the alarm color. Written on the UI thread and read by the
+        /// refresh to decide whether anything has to be posted.
+        /// </summary>
+        volatile bool m_isAlarmShown;
+        /// <summary>
         /// Colors parsed by ParseTool.ParseColor, keyed by string index. Entry "0" is the main
         /// color, and the indicator also uses "1" when present.
         /// </summary>
@@ -78,6 +94,10 @@
             m_trackColorString = string.Empty;
             m_indicatorColorString = string.Empty;
 
+            m_isProgramMove = false;
+            m_operatorWriteCount = 0;
+            m_isAlarmShown = false;
+
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw | ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
 
             // Must run before the handler wiring below, because m_SwitchSlider is still null until
@@ -247,6 +267,11 @@
             {
                 Address_D_AlarmIO = -1;
             }
+
+            // Without an alarm point the refresh no longer touches the border, so a border that is
+            // still red has to be restored here.
+            if (Address_D_AlarmIO < 0 && m_isAlarmShown)
+                ShowAlarm(false);
         }
 
         public string GetAlarmIO()
@@ -286,9 +311,9 @@
 
             SyvaNex.Gui.MainTool.ParseTool.ParseColor(ref _borderColorArray, m_borderColorString, "Control");
 
-            // RefreshTickSub also reads this entry to restore the border after the alarm clears,
-            // so it must hold the normal color.
-            m_SwitchSlider.Border.Color = _borderColorArray["0"];
+            // Entry "0" now holds the new normal color. ShowAlarm paints it at once, or keeps the
+            // border red while the alarm is shown and uses the entry when the alarm clears.
+            ShowAlarm(m_isAlarmShown);
         }
 
         public override string GetBorderColor()
@@ -427,19 +452,24 @@
         {
             string[] arraystr = textstr.Split('|');
 
-            m_SwitchSlider.Items.Clear();
-
-            // After Clear the count starts at 0, so this adds exactly one item per segment before
-            // the texts are assigned by index.
-            while (m_SwitchSlider.Items.Count < arraystr.Count())
-            {
-                m_SwitchSlider.Items.Add(new Iocomp.Classes.ScaleDiscreetItem());
-            }
-
-            for (int i = 0; i < arraystr.Count(); i++)
-            {
-                m_SwitchSlider.Items[i].Text = arraystr[i];
-            }
+            // Emptying the list can move the slider. That is not an operator command, so the whole
+            // rebuild is kept away from the value point; the next refresh restores the position.
+            MoveWithoutWrite(delegate
+            {
+                m_SwitchSlider.Items.Clear();
+
+                // After Clear the count starts at 0, so this adds exactly one item per segment
+                // before the texts are assigned by index.
+                while (m_SwitchSlider.Items.Count < arraystr.Count())
+                {
+                    m_SwitchSlider.Items.Add(new Iocomp.Classes.ScaleDiscreetItem());
+                }
+
+                for (int i = 0; i < arraystr.Count(); i++)
+                {
+                    m_SwitchSlider.Items[i].Text = arraystr[i];
+                }
+            });
         }
 
         /// <summary>
@@ -789,65 +819,115 @@
         }
 
         /// <summary>
-        /// Called per refresh tick with an unused state object. The I/O reads happen on the calling
-        /// thread, and every slider change is posted with BeginInvoke so it runs on the control's
-        /// UI thread.
+        /// Called per refresh tick with an unused state object. The value point and the alarm point
+        /// are refreshed separately, so a slider bound to only one of them still follows it. The
+        /// I/O reads happen on the calling thread, and every slider change is posted with
+        /// BeginInvoke so it runs on the control's UI thread.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
-            if (Address_D_ValueIO < 0)
-                return;
+            RefreshValuePoint();
+            RefreshAlarmPoint();
+        }
+
+        /// <summary>
+        /// Reads the value point and posts the matching slider position. The move never writes back
+        /// to the point.
+        /// </summary>
+        private void RefreshValuePoint()
+        {
+            int address = Address_D_ValueIO;
+            if (address < 0)
+                return;
+
+            // Taken before the read: if the operator moves the slider after this line, the reading
+            // may be older than that move.
+            int writeCount = m_operatorWriteCount;
 
             int io_value = 0;
-            JSeqCon.JDigital_Read(Address_D_ValueIO, ref io_value);
-
-            // Folds the raw reading into the three default positions. Example: a reading of 5
-            // gives position 2, 1 gives 1, and 0 or a negative reading gives 0.
+            JSeqCon.JDigital_Read(address, ref io_value);
+
             this.BeginInvoke(new Action(delegate
             {
-                if (io_value > 1)
+                // Drops a reading that belongs to a former point or that an operator move has
+                // overtaken. The next tick brings a current one.
+                if (address != Address_D_ValueIO || writeCount != m_operatorWriteCount)
+                    return;
+
+                MoveWithoutWrite(delegate
                 {
-                    m_SwitchSlider.Value = 2;
-                }
-                else if (io_value == 1)
-                {
-                    m_SwitchSlider.Value = 1;
-                }
-                else
-                {
-                    m_SwitchSlider.Value = 0;
-                }
-
+                    m_SwitchSlider.Value = GetPositionOfReading(io_value);
+                });
             }));
-
-            // The alarm is read from memory, and a value of exactly 1 means active. A post is
-            // queued only when the border actually has to change, so a steady state queues nothing
-            // tick after tick.
-            if (Address_D_AlarmIO >= 0)
-            {
-                if (JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
-                {
-                    if (m_SwitchSlider.Border.Color != Color.Red)
-                    {
-                        this.BeginInvoke(new Action(delegate
-                        {
-                            m_SwitchSlider.Border.Color = Color.Red;
-                        }));
-                    }
-                }
-                else
-                {
-                    if (m_SwitchSlider.Border.Color == Color.Red)
-                    {
-                        this.BeginInvoke(new Action(delegate
-                        {
-                            // Restores the normal color parsed by SetBorderColor, so that method
-                            // must have run at least once before the alarm clears.
-                            m_SwitchSlider.Border.Color = _borderColorArray["0"];
-                        }));
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Limits a raw reading to the positions in the marker list. Example: with four positions 3
+        /// gives 3 and 9 gives 3, with three positions 5 gives 2, and a negative reading gives 0.
+        /// </summary>
+        private int GetPositionOfReading(int reading)
+        {
+            int lastPosition = m_SwitchSlider.Items.Count - 1;
+
+            if (reading > lastPosition)
+                reading = lastPosition;
+
+            // Checked last, so that an empty list also gives 0.
+            if (reading < 0)
+                reading = 0;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Runs a change that may move the slider without letting the change handler write to the
+        /// value point. Must be called on the UI thread.
+        /// </summary>
+        private void MoveWithoutWrite(Action move)
+        {
+            bool previous = m_isProgramMove;
+            m_isProgramMove = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                m_isProgramMove = previous;
+            }
+        }
+
+        /// <summary>
+        /// The alarm is read from memory, and a value of exactly 1 means active. A post is queued
+        /// only when the border actually has to change, so a steady state queues nothing tick after
+        /// tick.
+        /// </summary>
+        private void RefreshAlarmPoint()
+        {
+            int address = Address_D_AlarmIO;
+            if (address < 0)
+                return;
+
+            bool alarm = JSeqCon.JDigital_Read_Mem(address) == 1;
+            if (alarm == m_isAlarmShown)
+                return;
+
+            this.BeginInvoke(new Action(delegate
+            {
+                // The alarm point may have been changed or unbound since the read.
+                if (address == Address_D_AlarmIO)
+                    ShowAlarm(alarm);
+            }));
+        }
+
+        /// <summary>
+        /// Paints the border red for an alarm, or in the normal color parsed by SetBorderColor, so
+        /// that method must have run at least once before the alarm clears.
+        /// </summary>
+        private void ShowAlarm(bool alarm)
+        {
+            m_isAlarmShown = alarm;
+            m_SwitchSlider.Border.Color = alarm ? Color.Red : _borderColorArray["0"];
         }
 
         /// <summary>
@@ -910,12 +990,19 @@
         }
 
         /// <summary>
-        /// Writes the slider's new integer position to the bound value point, which is the reverse
-        /// of the mapping in RefreshTickSub.
+        /// Writes the position chosen by the operator to the bound value point. Moves made by the
+        /// program itself are ignored, and so is every move while no value point is bound.
         /// </summary>
         private void m_SwitchSlider_ValueChanged(object sender, Iocomp.Classes.ValueIntegerEventArgs e)
         {
+            if (m_isProgramMove || Address_D_ValueIO < 0)
+                return;
+
             JSeqCon.JDigital_Write(Address_D_ValueIO, e.ValueNew);
+
+            // Counted only after the write, so a refresh that sees the new count also reads the new
+            // value.
+            m_operatorWriteCount++;
         }
     }
 }
